Getting a blade balance result from the cutting disk motor takes three separate calls today: start the measurement, keep asking whether it is still pending, then read the result. Every caller has to get the order, the waiting and the uncached reads right. A slip can silently yield the result of an earlier measurement.

Callers should be able to ask for a fresh result in one awaitable call, with a time limit they choose and support for cancellation. It should fail clearly when the measurement cannot be started or does not finish in time. Existing motor classes and calls must keep working unchanged.

The interface offers the blade balance measurement only as loose parts. `StartMeasureBladeBalanced` starts it and gives back a `bool`, `GetBladeBalancedMeasurementPending` tells whether it is still running, and `GetBladeBalanced` gives the result of the last measurement. The only thing holding them together is a sentence in a comment saying that the result should be read after the pending state clears. Nothing in the signatures enforces that.

Two details make the sequence easy to get wrong. Both reads default to `cached = true`, so the shortest way to write a polling loop asks for a cached flag and then a cached result. How long an implementation keeps such a value still has to be checked, but a loop that waits for a change should not depend on it. The pending state is also a `bool?`, and neither its comment nor its type says what a null means for a waiting caller. A loop written as `while (pending == true)` leaves on null and reads a result that may belong to the previous measurement.

Take a caller that starts a measurement and then sees the pending values true, null, false. With the naive loop over the present members, the second value ends the wait and `GetBladeBalanced()` is called while the mower may still be measuring. With `MeasureBladeBalanced` and a timeout of ten seconds, the null counts as not finished, the third look finds false, and only then is the result read with `cached: false`. That is three looks spaced 250 ms apart, so a little over 750 ms including the reads themselves.

I put the sequence in the interface as a member with a body. An abstract member would force the G3 motor and both G4 motor classes to gain the same loop, and any other implementer would stop compiling. The mower types expose the motor as `ICuttingDiskMotor`, so a default member is reachable exactly where callers already hold it. The consequence is that it cannot be called through a variable typed as a concrete motor class, which I accept. An extension method would work too, but a default member lets a motor with a better way of waiting supply its own version.

For the failures I choose exceptions over a special return value. `BladeMotorBalanced` describes a balance result, and I do not want to bend it into also meaning that no measurement took place. A false from `StartMeasureBladeBalanced` becomes an `InvalidOperationException`, and running out of time becomes a `TimeoutException`. The caller can then tell a refused start from a slow measurement, and neither can be mistaken for a verdict on the blade.

The loop waits one interval before its first look. The mower may need a moment before it raises the pending state, and an immediate read could find a false left over from before the start. This lowers the risk without removing it: if a model takes longer than 250 ms to raise the flag, the old result could still come through. That has to be checked against the real mowers. I do not insist on seeing true first, because a measurement that finishes between two looks would then run into the timeout.

The limit is compared after each look, so even a timeout of zero gets one look at the state. With a timeout of 500 ms and a state that stays true, the loop looks about twice and then throws. The wait can overrun the limit by up to one interval plus the time of the reads, which is fine for something this slow. I leave the limit to the caller, since nothing here states how long a measurement takes.

Cancellation is checked before anything is sent, so a token that is already cancelled never raises the spindle speed. After the start it interrupts the delay between looks. Neither cancellation nor a timeout stops the measurement on the mower, because the interface has no call for that. Stopping the disk on the caller's behalf would be a surprise, so the comment says plainly that the mower may still be measuring. The comments on the three existing members also need to spell out the null case, the uncached reads and what a true from the start call implies.

Tests should use a small hand-written fake, since a mocking library may replace the default body. They should pin down that true, null, false gives the final result, that both reads pass `cached: false`, that a refused start throws without any look at the state, that an endless true ends in `TimeoutException`, and that a cancelled token prevents the start.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using JalveLor.Robotics.MowerInterface.Enumerations;
 using JalveLor.Robotics.MowerInterface.Models;
@@ -11,6 +14,11 @@
     public interface ICuttingDiskMotor : IComponentReady
     {
         /// <summary>
+        /// Time between two looks at the pending state while MeasureBladeBalanced waits.
+        /// </summary>
+        private static readonly TimeSpan BladeBalancedPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// A null result means the speed could not be read.
         /// </summary>
         public Task<int?> GetMotorSpeed(bool cached = true);
@@ -22,16 +30,22 @@
 
         /// <summary>
         /// True while a blade balance measurement is still in progress; read GetBladeBalanced only
-        /// after it clears.
+        /// after it clears. A null result does not mean that it has cleared.
+        /// Set cached to false when polling, or use MeasureBladeBalanced to start and wait in one call.
         /// </summary>
         public Task<bool?> GetBladeBalancedMeasurementPending(bool cached = true);
 
         /// <summary>
         /// Perform blade balanced measurement on the current blade speed. The mower's spindle speed will be increased to the set fall speed for measuring the blade balance.
         /// </summary>
+        /// <returns>
+        /// True if the measurement was started. It is then still in progress; MeasureBladeBalanced also waits for it.
+        /// </returns>
         public Task<bool> StartMeasureBladeBalanced();
+
         /// <summary>
-        /// The result of the last blade balance measurement.
+        /// The result of the last blade balance measurement. After a new start, read it with cached set to
+        /// false once GetBladeBalancedMeasurementPending returns false.
         /// </summary>
         public Task<BladeMotorBalanced> GetBladeBalanced(bool cached = true);
 
@@ -78,5 +92,39 @@
         /// Command the mower to play an alert warning sound.
         /// </summary>
         public Task PlayWarningSound();
+
+        /// <summary>
+        /// Start a blade balance measurement, wait until it has finished and return its result.
+        /// A timeout or cancellation only ends the waiting, the mower may still be measuring afterwards.
+        /// </summary>
+        /// <param name="timeout">How long to wait for the measurement to finish once it is started.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The result of the measurement started by this call.</returns>
+        /// <exception cref="InvalidOperationException">The measurement could not be started.</exception>
+        /// <exception cref="TimeoutException">The measurement did not finish in time.</exception>
+        public async Task<BladeMotorBalanced> MeasureBladeBalanced(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!await StartMeasureBladeBalanced())
+            {
+                throw new InvalidOperationException("The blade balance measurement could not be started.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            do
+            {
+                // Wait before the first look as well, the mower may need a moment to report the pending state.
+                await Task.Delay(BladeBalancedPollInterval, cancellationToken);
+
+                // Null is not an answer, so only an explicit false ends the measurement.
+                if (await GetBladeBalancedMeasurementPending(cached: false) == false)
+                {
+                    return await GetBladeBalanced(cached: false);
+                }
+            } while (stopwatch.Elapsed < timeout);
+
+            throw new TimeoutException("The blade balance measurement did not finish in time.");
+        }
     }
 }
